The ship that flies across the main menu backdrop is picked at random for every flight, with no regard for which ships have already been shown. The same ship can appear twice in a row or more, while others in the line-up of six may not turn up for a long time. The backdrop is meant to show off the player ships, so it should offer real variety: every ship should fly once, in random order, before any ship returns, and the same ship should never fly on two consecutive flights. The first flight counts like any other.

SelectNewDisplayObject is where a ship is chosen. It makes a fresh Random, draws an index from 0 up to but excluding PlayerShipsModel.Count, and hands that model to ShipDisplayObject. Nothing remembers the earlier result, and the comment in the method openly says the same ship can be picked twice in a row. With six models, each flight has a one in six chance of repeating the one before it, and a run of six flights shows all six ships only about 1.5 percent of the time.

The need is therefore memory between picks. The smallest option would be to store the last index and draw again on a match, but that only stops immediate repeats: two ships could still alternate while the other four stay away. What I want is drawing without replacement. I keep a list of the ships that have yet to fly in the current round, pick a random one from it, take it out, and refill the list from PlayerShipsModel when it runs empty.

The seam between two rounds needs care. If the list is simply refilled, the ship that closed one round can open the next, which is exactly the back-to-back repeat I want to rule out. So on a refill I move the ship that has just flown to the end of the list and leave that last slot out of this one draw. It remains in the list, so it still gets its turn later in the round and every round keeps its full six flights.

Say the last ship of a round is PlayerShipsModel[2]. Today the next draw is Next(0, 6), and a result of 2 shows that ship again. With the new code the refilled list holds the models in the order 0, 1, 3, 4, 5, 2 and the draw is Next(0, 5), so a result of 2 gives PlayerShipsModel[3], and model 2 cannot come up. In the middle of a round, with two ships left, the draw is Next(0, 2) over just those two, where today it is over all six.

The first flight hides a trap. LoadContent already calls SelectNewDisplayObject so that the ship object has a model, yet the constructor also sets isnewscene to true, which probably makes the first Update pick once more before moving the ship. Today that extra pick is harmless. With rounds it would use up a ship nobody has seen fly, and the first round on screen would be one short. I set isnewscene to false in the constructor, so the pick made while loading is the one the first flight shows. I prefer that to dropping the call in LoadContent, because the ship object would then have no model until the first Update, and a draw in between could meet it that way.

The very first pick has no previous ship, so currentship is null and the draw covers all six. I also keep one Random for the screen's lifetime instead of creating one per call, since the picks now belong to a single sequence and there is no reason to reseed between them.

The round belongs to the screen instance. The other screens create a new MainMenuScreen when they return to the menu, so each visit starts a new round, and the ship seen just before leaving may open the next visit. I accept that: carrying the round across screens would need shared state for little gain. The constructor still takes no arguments, so those callers are unaffected.

A test should follow the model over twelve flights, starting with the one chosen in LoadContent, and check that flights one to six are six different models, that seven to twelve are again six different models, and that no two neighbours match, including six and seven. Because the order is random, it should assert these properties and not a particular sequence, and repeating it over several screens would exercise the seam properly.

@@ -44,6 +44,14 @@
         List<Model> PlayerShipsModel;
 
         /// <summary>
+        /// remainingships holds the models that have yet to fly in the current round; currentship
+        /// is the one last handed to the ship object, null until the first pick.
+        /// </summary>
+        List<Model> remainingships;
+        Model currentship;
+        Random shiprandom;
+
+        /// <summary>
         /// Which of the four flights is playing; Update moves it one, two, three, four and back to
         /// one.
         /// </summary>
@@ -88,6 +96,8 @@
         {
             MainMenuSphereModelList = new List<Model>();
             PlayerShipsModel = new List<Model>();
+            remainingships = new List<Model>();
+            shiprandom = new Random();
             menumusic = new List<SoundEffectInstance>();
             menumusictimer = TimeSpan.Zero;
 
@@ -112,9 +122,10 @@
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
 
-            // The first flight starts with scene one and a fresh ship model.
+            // The first flight starts with scene one and keeps the ship picked in LoadContent; a
+            // second pick would use up a ship of the round that never flew.
             currentspacescene = SpaceScene.one;
-            isnewscene = true;
+            isnewscene = false;
 
             TransitionOnTime = TimeSpan.Zero;
             TransitionOffTime = TimeSpan.Zero;
@@ -158,7 +169,8 @@
             PlayerShipsModel.Add(content.Load<Model>("Game/player/Ship3_Blue"));
 
             // Created with no model and the highlight effect; SelectNewDisplayObject fills in the
-            // model, so it must come after both the ship list and this object exist.
+            // model, so it must come after both the ship list and this object exist. The ship it
+            // picks here is the one the first flight shows.
             ShipDisplayObject = new GameObject(new Vector3(5000, 0, 2812.5f), new Vector3(0, MathHelper.ToRadians(-90), 0), new Vector3(15, 15, 15), null, ScreenManager.HighLightEffect, ShaderUse.HighLight);
 
             SelectNewDisplayObject();
@@ -403,13 +415,35 @@
             GameCamera.AspectRatio = GameViewport.AspectRatio;
         }
 
+        /// <summary>
+        /// Gives the ship object a random model that has not flown yet in the current round. A
+        /// round covers every ship once, and a new round never opens with the ship that closed the
+        /// one before.
+        /// </summary>
         void SelectNewDisplayObject()
         {
-            // A new Random is made on each call; the exclusive upper bound keeps the index in 0..5
-            // for six models, and the same ship can be picked twice in a row.
-            Random r = new Random();
-            int shipIndex = r.Next(0, PlayerShipsModel.Count);
-            ShipDisplayObject.SetModel(PlayerShipsModel[shipIndex]);
+            int choices = remainingships.Count;
+
+            if (choices == 0)
+            {
+                remainingships.AddRange(PlayerShipsModel);
+                choices = remainingships.Count;
+
+                // The ship that has just flown moves to the end of the list and is left out of
+                // this one pick, so it still flies later in the round.
+                if (currentship != null)
+                {
+                    remainingships.Remove(currentship);
+                    remainingships.Add(currentship);
+                    choices--;
+                }
+            }
+
+            // The exclusive upper bound keeps the index within the ships open to this pick.
+            int shipIndex = shiprandom.Next(0, choices);
+            currentship = remainingships[shipIndex];
+            remainingships.RemoveAt(shipIndex);
+            ShipDisplayObject.SetModel(currentship);
         }
 
         /// <summary>
